The point sent to the box is supposed to be where the camera's view meets the current sphere. The lookup, however, takes the first collider the view ray touches anywhere in the scene. Any other object with a collider along that line can supply the point instead. Then the box gets coordinates that are not on the sphere at all. The lookup should only ever report a point on the sphere being shown, or nothing. It should keep working when the player swaps spheres, and when a sphere has a collider with no mesh assigned.

Each frame while UdpClient.IsSend is true, Update builds a ray and calls Physics.Raycast with no layer mask and no distance limit. The ray starts 1000 units ahead of the main camera and points back toward it. Before that, it makes sure DevideScreenPlayer.Ins.CurrentSphere has a MeshCollider. Whatever the raycast reports as the first hit becomes hit.point. That point is divided by 100 and formatted into pointxyz, and for the video types the playback time is appended.

The weakness is that Physics.Raycast asks the whole physics scene, not the sphere. Adding a collider to the sphere only guarantees that the sphere can be hit. It does not guarantee that the sphere is what gets hit. Any collider that lies between the ray origin and the sphere surface comes first along the ray and wins. If the ray misses the sphere's mesh for any reason, the query goes on past it and can land on something inside, near the camera. In both cases the box receives a point that has nothing to do with the picture being projected. The header comment of the class promises the point where the view meets the current sphere, and the code does not hold to that.

Here is an example. Say the camera sits at the world origin looking along +z, the sphere is centred on it with a radius of 500, and some other object has a collider surface at z = 800 on the view line. The ray starts at z = 1000 and travels toward the camera, so it reaches z = 800 first. Today the image case sends "0_0_8". The sphere's surface is at z = 500, and the wanted string is "0_0_5". With the change, only the sphere's collider is tested, so "0_0_5" is what goes out. For a video at 12345.6 ms the string becomes "0_0_5_12345" rather than "0_0_8_12345".

The code itself suggests two other routes. One is to keep Physics.Raycast and pass a layer mask. That would require putting the sphere on a dedicated layer and keeping every other object off it. This class does not own the sphere's layer, so the fix would depend on scene setup elsewhere. The other is Physics.RaycastAll, then filtering for the sphere's collider. That allocates an array every frame and still does more work than needed. Collider.Raycast on the sphere's own MeshCollider answers exactly the question the class asks. It touches nothing else in the scene, and it needs no configuration outside this file. I pass Mathf.Infinity as the distance so the reach stays what Physics.Raycast gave without a limit.

The ray geometry stays as it is. The origin still sits 1000 units ahead along the camera's forward axis, and the direction still runs from there to the camera position. I give the 1000 a name, RayStartDistance, because it now appears in a helper rather than inline. The comment explaining the geometry moves with it. The output format does not change: the hit still arrives as a RaycastHit named hit. That means both string.Format calls, the division by 100, the (long) cast of the playback time and the return for other video types all stay as they are. Nothing about the Point message or what VideoControl receives changes, except that the coordinates now come from the sphere.

The collider handling moves into a small helper that remembers which sphere it last looked at. Today GetComponent runs every frame, which is wasteful but works. The helper looks the collider up again when CurrentSphere is a different object than before, or when the cached collider has been destroyed. Unity's overloaded null comparison makes the second check cover destroyed components. The Chinese comment about render objects carrying a MeshCollider stays with the lookup it describes. The English comment that says Physics.Raycast needs a collider would become false, so I reword it to say the ray is tested against this collider.

While the test is confined to one collider, that collider has to actually carry a mesh. A MeshCollider added with AddComponent picks up the mesh from a MeshFilter on the same object. If the sphere had no mesh yet at that moment, for example because the mesh is assigned later, the collider stays empty and the ray can never hit it. Under the old code such an empty collider silently let the query fall through to other objects. Under the new code it would mean no point at all. So the helper fills sharedMesh from the MeshFilter whenever it finds it null. If there is no MeshFilter, or its mesh is null too, nothing is assigned and the next frame tries again.

There are edge cases. CurrentSphere being null is already handled by the early return in Update, before the helper is called. The same null comparison also catches a destroyed sphere, so the helper always receives a live GameObject. When the player switches spheres, the next frame notices the different reference and fetches the new collider. The stale one is never tested. If the ray misses the sphere, the method returns false. In that case, as today, no new point is built and time does not advance, because the timer only accumulates inside the hit branch, which is unchanged.

There is one behavioural difference beyond the intended one. Physics.Raycast with default arguments skips the Ignore Raycast layer. Collider.Raycast ignores layers entirely. A sphere placed on that layer used to produce no point and now does. The sphere is probably on an ordinary layer, since the current code evidently gets hits from it. Still, it is worth confirming in the scene, and I will say so when handing this over. Trigger colliders behave the same either way.

Camera.main is still read twice per call, as before. I am not adding a guard for a missing camera here, because that failure mode exists today and is not what this work is about. The coroutine, the 0.1 second threshold, the end-of-frame send and the GetTimeStamp helper do not change.

Nothing outside the class refers to the new fields or helpers. The only outside use I know of is AddComponent<SendUV>() on the AppConst object, which still compiles. ActiveSender, TestStr and the existing method names stay as they are. The header comment gains a sentence saying only the sphere's own collider is tested. Apart from that the description of the class still holds.

A test should pin down the scenario above. Put a sphere of radius 500 around the camera and a second collider on the view line outside it, then check that the image string reports the sphere surface and not the other collider. A second case should swap CurrentSphere for another object mid-session and check that the next point comes from the new sphere. A third should give the sphere a MeshCollider with no mesh plus a MeshFilter with a mesh, and check that a hit is reported. A fourth case covers a sphere whose collider the ray misses while another collider sits behind it; no new point should be built and the timer should not move.

@@ -1,6 +1,7 @@
 /*
  * While a projection session is sending, works out where the main camera's view meets the current
- * sphere and sends that point to the box. About every 0.1 s a coroutine passes the latest point
+ * sphere and sends that point to the box. Only the sphere's own MeshCollider is tested, so other
+ * colliders in the scene cannot supply the point. About every 0.1 s a coroutine passes the latest point
  * string to VideoControl at the end of the frame; it is sent as a Point message.
  */
 using System;
@@ -16,6 +17,10 @@
     private string uv_x;
     private string uv_y;
     private string pointxyz;
+    // The sphere the cached collider belongs to. When DevideScreenPlayer swaps spheres the
+    // collider is looked up again, so the ray is always tested against the sphere on show.
+    private GameObject raySphere;
+    private MeshCollider sphereCollider;
 	public static SendUV ActiveSender;
 
 
@@ -27,6 +32,8 @@
     }
 
     private float time;
+    // Distance ahead of the camera where the view ray starts before pointing back toward it.
+    private const float RayStartDistance = 1000f;
     private float VideoCurrentTime;
 
     // Update is called once per frame
@@ -37,19 +44,8 @@
         {
             if (DevideScreenPlayer.Ins.CurrentSphere == null)
                 return;
-            // The ray starts 1000 units ahead of the camera and points back toward it, so it meets
-            // the sphere from outside along the view direction.
-            Vector3 origin = Camera.main.transform.TransformPoint(Vector3.forward * 1000);
-            Ray ray = new Ray(origin, (Camera.main.transform.position - origin));
-            //默认渲染物体有MeshCollider，如果没有需要添加
-            if (DevideScreenPlayer.Ins.CurrentSphere.GetComponent<MeshCollider>() == null)
-            {
-                // Physics.Raycast needs a collider, so one is added the first time it is missing.
-                DevideScreenPlayer.Ins.CurrentSphere.AddComponent<MeshCollider>();
-
-            }
-
-            if (Physics.Raycast(ray, out RaycastHit hit))
+            // Only the sphere on show is tested; anything else the view ray crosses is ignored.
+            if (TryGetViewHit(DevideScreenPlayer.Ins.CurrentSphere, out RaycastHit hit))
             {
                 if (DevideScreenPlayer.Ins.CurrentVideoType == DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE)
                 {
@@ -88,6 +84,48 @@
         VideoControl.ActiveController.VideoCurrentPoint(pointxyz);
     }
 
+    /// <summary>
+    /// Casts the view ray against the given sphere's own MeshCollider only. Other colliders in the
+    /// scene cannot take the hit, so the point is always on the sphere on show or there is none.
+    /// </summary>
+    private bool TryGetViewHit(GameObject sphere, out RaycastHit hit)
+    {
+        MeshCollider sphereCol = GetSphereCollider(sphere);
+        // The ray starts RayStartDistance units ahead of the camera and points back toward it, so it
+        // meets the sphere from outside along the view direction.
+        Vector3 origin = Camera.main.transform.TransformPoint(Vector3.forward * RayStartDistance);
+        Ray ray = new Ray(origin, (Camera.main.transform.position - origin));
+        // Collider.Raycast tests this one collider and does not look at layers or other colliders.
+        return sphereCol.Raycast(ray, out hit, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Returns the MeshCollider of the given sphere, adding one the first time it is missing. The
+    /// result is kept until DevideScreenPlayer shows another sphere or the collider is destroyed.
+    /// </summary>
+    private MeshCollider GetSphereCollider(GameObject sphere)
+    {
+        if (sphere != raySphere || sphereCollider == null)
+        {
+            raySphere = sphere;
+            //默认渲染物体有MeshCollider，如果没有需要添加
+            sphereCollider = sphere.GetComponent<MeshCollider>();
+            if (sphereCollider == null)
+            {
+                // The ray is tested against this collider, so one is added the first time it is missing.
+                sphereCollider = sphere.AddComponent<MeshCollider>();
+            }
+        }
+        // A collider added before the sphere had its mesh has nothing to hit; give it the rendered mesh.
+        if (sphereCollider.sharedMesh == null)
+        {
+            MeshFilter filter = sphere.GetComponent<MeshFilter>();
+            if (filter != null)
+                sphereCollider.sharedMesh = filter.sharedMesh;
+        }
+        return sphereCollider;
+    }
+
     void restart()
     {
         float duration = DevideScreenPlayer.Ins.player.Info.GetDurationMs();
